Five single-value attributes of the gain sharing auto mixer block, such as the channel level and the input mute, also exist as a list attribute. That pairing is only written in a comment, so code that holds the id of one has to hard-code the id of the other. Please let callers ask the block for the list id belonging to a single-value id, and for the single-value id belonging to a list id. An id without a partner should give a clear negative answer, not an exception. The attribute and service tables must stay as they are.

The comment on `Attributes` says that five single-value entries have a list partner: crosspoint, channelLevel, channelMute, gainReduction and inputMute. It even gives the rule for the partner's type, a `ListAttribute` of the single type. None of that is available to code. The class offers a block type, an attribute dictionary and an empty service dictionary, and the attribute dictionary is keyed by one id at a time. Someone holding the id of a channel level has no member to ask for the matching list, and has to copy the number out of the table into their own code.

The need runs both ways. A client that wants every channel probably prefers one list read over a read per channel, so it starts from the single id and wants the list id. A client that receives a list and wants to hand its elements on to code written for single values starts at the other end. I want both questions answered in the class that declares the ids, because that is where a new pair would be introduced.

All five partners happen to sit one above their single id, which makes adding one tempting. The arithmetic alone can't say which ids have a partner, though, so I would still need the set of five, and it would tie correctness to numbering that nobody promised for future pairs. Deriving the pairs from names is the other option: strip or add the trailing s. That means reading the name back from `AttributeInformation` and trusting spelling to carry meaning. An explicit table of five id pairs is shorter than either and can be checked by eye, with the attribute names beside each pair.

I keep the table static and private. The class comment explains that each instance builds its own copies of both dictionaries because property initialisers run per instance; the pairing doesn't vary by instance, so one copy is enough, and that comment should say so. The two lookups are static as well. The program registers an instance of this block under `DSPBlockType.AUTO_MIXER_GS`, and code that gets it from there probably holds it as a plain `Block`, so a lookup called on the class name spares it a cast.

Both lookups work in ids and not in `AttributeInformation` objects. An id is the key of `Attributes`, so a caller who wants the entry is one index away from it, and I avoid handing out an empty entry when there is no partner. Each returns a bool and passes the id through an out parameter, with 0 there on failure.

Take 0x8004, the channel level. Today there is nothing to call, and the link to 0x8005 exists only as prose. With the table in place, `TryGetListPartner` returns true for 0x8004 and gives 0x8005, and `TryGetSinglePartner` takes 0x8005 back to 0x8004. For 0x8006, which is in no pair, both return false and give 0. Asking in the wrong direction is also a plain no: 0x8005 is not a key of the pair table, so `TryGetListPartner` returns false for it, and an id unknown to the block gets the same answer.

The reverse lookup walks the pairs instead of keeping a second, inverted dictionary. With five entries the cost is nothing to worry about, and a second table would be one more thing to keep in step. The remaining risk is that somebody adds a pair to `Attributes` and forgets the pair table, so the comment on `Attributes` has to mention it, next to its existing advice about new entries.

A test should pin down all five pairs in both directions, and check that every id in them is a key of `Attributes`. It should also cover 0x8006 and an id outside the block, expecting false and 0 from both lookups. Neither dictionary property changes, so existing reads through `Attributes` and `Services` get what they get now.

@@ -1,6 +1,8 @@
 /*
  * Declares the attribute table of a DSP block of type AUTO_MIXER_GS. Each entry maps an attribute
  * id to its name, its value type and four further settings. The block offers no services.
+ * Where a single-value attribute also exists as a list attribute, the id of either one can be
+ * looked up from the id of the other.
  */
 using System.Collections.Generic;
 using Welvitec;
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// Each instance builds its own copies of both dictionaries, because property initialisers run
-    /// once per instance.
+    /// once per instance. ListPartners is static instead, one copy shared by all instances.
     /// </summary>
     public class GainSharingAutoMixerBlock : Block
     {
@@ -26,7 +28,8 @@
         /// first constructor argument, so a new entry must use the same number in both places. Five
         /// single-value entries have a list partner whose type is a ListAttribute of the single
         /// type: crosspoint, channelLevel, channelMute, gainReduction and inputMute. Each of those
-        /// list partners has 0 as its fourth argument and false as its second boolean.
+        /// list partners has 0 as its fourth argument and false as its second boolean. The pairs are
+        /// repeated by id in ListPartners, so a new pair must be added there as well.
         /// </summary>
         public override Dictionary<int, AttributeInformation> Attributes { get; } = new()
         {
@@ -62,6 +65,46 @@
         /// Empty, so a lookup of any service id finds nothing for this block.
         /// </summary>
         public override Dictionary<int, ServiceInformation> Services { get; } = new();
+
+        /// <summary>
+        /// Maps the id of each single-value attribute to the id of its list partner.
+        /// </summary>
+        private static readonly Dictionary<int, int> ListPartners = new()
+        {
+            { 0x8002, 0x8003 }, // k_crosspoint, k_crosspoints
+            { 0x8004, 0x8005 }, // k_channelLevel, k_channelLevels
+            { 0x8008, 0x8009 }, // k_channelMute, k_channelMutes
+            { 0x8010, 0x8011 }, // k_gainReduction, k_gainReductions
+            { 0x8014, 0x8015 }, // k_inputMute, k_inputMutes
+        };
+
+        /// <summary>
+        /// Gives the id of the list attribute that belongs to a single-value attribute. Returns false
+        /// and gives 0 if the id has no list partner.
+        /// </summary>
+        public static bool TryGetListPartner(int attributeId, out int listAttributeId)
+        {
+            return ListPartners.TryGetValue(attributeId, out listAttributeId);
+        }
+
+        /// <summary>
+        /// Gives the id of the single-value attribute that belongs to a list attribute. Returns false
+        /// and gives 0 if the id is not that of a list partner.
+        /// </summary>
+        public static bool TryGetSinglePartner(int listAttributeId, out int attributeId)
+        {
+            foreach (var pair in ListPartners)
+            {
+                if (pair.Value == listAttributeId)
+                {
+                    attributeId = pair.Key;
+                    return true;
+                }
+            }
+
+            attributeId = 0;
+            return false;
+        }
     }
 
 }
